When some entries in the delete list cannot be processed, the tool shows only a general warning. It does not say which files or directories are still there, and the list itself has already been deleted by then. The log is little help either, because a failed deletion is recorded without its path. The warning should name the affected entries, grouped by reason: could not be deleted, not found, or not a valid list line. It must stay a readable size however many or however long the entries are, and the log should name every failed path.

DeleteTool reduces everything that goes wrong to one boolean. bResultDel starts as false, five separate places set it to true, and at the end it only picks the warning dialog over the completion dialog. By the time MSG_WARNING_DELETE_TOOL is shown, the program knows that something failed but no longer knows what. The person at the screen gets a sentence with no path in it and has to work out alone what is left on the disk.

The timing makes this worse. The list file is closed and deleted just before the dialog is chosen, even when some entries failed, so it cannot be opened afterwards and compared with the disk. The dialog is therefore the last natural moment to hand the information over, and the log is the only other record.

The log has a gap of its own. The not-found cases and the unrecognized line write their statement followed by the text in square brackets. The two cases where a deletion is attempted and fails, Delete returning -1 for a file and the catch around Directory.Delete, write STATEMENT_DELETE_NG alone. Those are the cases where something really does remain on the disk, and they are the ones without a path. I give them the same bracketed form as the others.

The five places fall into three reasons, and the code already separates them by the statement it logs: STATEMENT_DELETE_NG for a failed deletion, STATEMENT_DELETED_NO for something missing, STATEMENT_DEL_INFO_NG for a line that has no known prefix. I keep one list of strings per reason and add the entry wherever the flag is set today. The flag then has no purpose of its own, because "any list is non-empty" says the same thing. Keeping both would leave two records that could drift apart, so the lists replace it.

The reason matters to the reader. A missing file usually needs no action, a directory that cannot be removed probably has something open in it, and a malformed line points at whatever wrote the list. A single flat list of paths would lose that. Grouping needs headings, and inventing English ones would be wrong in a program that takes its dialog strings from resources. Reusing the three statements as headings avoids new untranslated text and lets someone match the dialog against the log.

I considered stopping at the log and leaving the dialog alone. That would be smaller, but the user would still have to know that a log exists and where to look. I also considered keeping the failed entries in the list file for another run. That changes what a later run finds, and a missing or malformed entry would come back every time, so I leave the deletion of the list as it is.

Size is the main practical risk. A message box does not scroll, so a list with hundreds of missing files would push the OK button off the screen. I show at most five entries per reason, followed by a line such as "... (+3)" for the rest. The limit applies to each group and not to the whole text, because a shared limit could be used up by the first group and hide another reason completely. The marker is only punctuation and a number, so it needs no translation.

Length needs a bound too. An unrecognized line can be anything, including one enormous line if the list was written wrongly. Entries over 120 characters keep their first 60 and last 60 with "..." in between. Cutting only the end would drop the file name from a long path, and cutting only the start would hide how a malformed line begins, so keeping both ends suits both kinds. The log still gets the full text, which is why closing its gap belongs to this work: whatever the dialog leaves out can be found there.

Take a list with the line "[F]tool\a.dll" where nothing exists at that path. Today the not-found statement is logged with "[tool\a.dll]", the flag becomes true, and the dialog shows only the general warning. With the new lines the log entry is the same, "tool\a.dll" goes into the not-found list, and the dialog shows the general warning, an empty line, the not-found statement and then "[tool\a.dll]". The prefix is absent because it has already been stripped from szBuff at that point, just as in the log.

Now take "[D]tool\old" where Directory.Delete throws. Today the log holds the bare statement and the path appears nowhere. Afterwards the log has the statement followed by "[tool\old]", and the dialog shows the same path under the same statement. If eight such directories fail, the dialog shows the first five in list order and then "... (+3)", while all eight are in the log.

A blank line in the list is a small oddity. It has no known prefix, so it counts as a failure today and continues to do so. In the dialog it appears as "[]" under the malformed-line statement, which is at least a clue, and the brackets make it visible. An [F] path that turns out to be a directory sets no flag today, and it is not added to any list, so it does not suddenly cause a warning.

The lists are locals of DeleteTool and not fields, so a second call starts empty, as the local flag does now. Each entry is stored as the result of szBuff.ToString(), which matters because szBuff is passed by ref and reused for every line; storing the object itself could leave every entry showing the last line read. The text building goes into small private static methods, which keeps string assembly out of a loop that is already deeply nested.

DeleteTool stays public, without parameters and without a return value. Existing tests call it directly and close the message boxes it raises, and one expects no box at all, so adding a second dialog for the details would be a poor choice. The details go into the same box, with the same title, button and icon, and the text still begins with the general warning. Any test that compares the whole warning text would need to be checked against the longer one.

A test should pin down that a missing file, a missing directory and a malformed line each appear under their own statement, and that a group with no entries leaves no heading behind. It should also cover the boundaries: exactly five entries give no marker and six give "... (+1)", while an entry of 120 characters is shown whole and one of 121 is shortened. A failed directory deletion can probably be provoked by holding a file inside it open, and then both the dialog and the log should contain its path.

@@ -5,11 +5,13 @@
  * DeleteTool initializes the environment from MiteTro.cfg and reads temp\ToolDeleteInfo.txt under
  * the directory returned by HySEnvInf.GetHomeDirectory. Each line of that list names a file or a
  * directory to remove, and any problem is logged without stopping the loop. The list file is then
- * deleted, and the program shows either a warning or a completion message.
+ * deleted, and the program shows either a warning or a completion message. The warning names the
+ * entries that were not deleted, grouped by reason; the log holds all of them in full.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using MiteTro.HYSSOP.CoreImpl.HSData;
@@ -36,6 +38,18 @@
         private static readonly int TOOL_KIND_LEN = 3;
         private static readonly string 	TOOL_KIND_FILE = "[F]";
         private static readonly string 	TOOL_KIND_DIR  = "[D]";
+
+        /// <summary>
+        /// The warning dialog cannot scroll, so it shows at most this many entries for each reason
+        /// and only counts the rest.
+        /// </summary>
+        private static readonly int ENTRY_SHOW_MAX = 5;
+        /// <summary>
+        /// An entry longer than this is shortened in the warning dialog; this is the number of its
+        /// characters that are kept.
+        /// </summary>
+        private static readonly int ENTRY_LEN_MAX = 120;
+        private static readonly string ENTRY_OMIT_MARK = "...";
 
         [STAThread]
         private static void Main()
@@ -60,11 +74,66 @@
             MSG_WARNING_DELETE_TOOL = HSToolDeleteResource.MSG_WARNING_DELETE_TOOL;
             MSG_ERR_DELETE_TOOL = HSToolDeleteResource.MSG_ERR_DELETE_TOOL;
         }
+        /// <summary>
+        /// Builds the text of the warning dialog: the general warning, then the entries that were
+        /// not deleted, in one group for each reason.
+        /// </summary>
+        private static string MakeWarningText(List<string> listNotDeleted, List<string> listNotFound, List<string> listBadInfo)
+        {
+            StringBuilder sbText = new StringBuilder(MSG_WARNING_DELETE_TOOL);
+            // The headings are the statements that are also written to the log, so the two can be
+            // matched with each other.
+            AppendEntries(sbText, HSToolDeleteResource.STATEMENT_DELETE_NG, listNotDeleted);
+            AppendEntries(sbText, HSToolDeleteResource.STATEMENT_DELETED_NO, listNotFound);
+            AppendEntries(sbText, HSToolDeleteResource.STATEMENT_DEL_INFO_NG, listBadInfo);
+            return sbText.ToString();
+        }
+        /// <summary>
+        /// Appends one group, a heading and its entries. An empty group leaves the text as it is.
+        /// </summary>
+        private static void AppendEntries(StringBuilder sbText, string strReason, List<string> listEntry)
+        {
+            if (listEntry.Count == 0)
+            {
+                return;
+            }
+            sbText.Append(Environment.NewLine);
+            sbText.Append(Environment.NewLine);
+            sbText.Append(strReason);
+
+            int nShown = Math.Min(listEntry.Count, ENTRY_SHOW_MAX);
+            for (int i = 0; i < nShown; i++)
+            {
+                sbText.Append(Environment.NewLine);
+                sbText.Append("[" + ShortenEntry(listEntry[i]) + "]");
+            }
+            if (listEntry.Count > nShown)
+            {
+                // For example, "... (+3)" when eight entries share this reason.
+                sbText.Append(Environment.NewLine);
+                sbText.Append(ENTRY_OMIT_MARK + " (+" + (listEntry.Count - nShown).ToString() + ")");
+            }
+        }
+        /// <summary>
+        /// Cuts a long entry in the middle, because the start of a malformed line and the end of a
+        /// path are the parts that identify it.
+        /// </summary>
+        private static string ShortenEntry(string strEntry)
+        {
+            if (strEntry.Length <= ENTRY_LEN_MAX)
+            {
+                return strEntry;
+            }
+            int nHalf = ENTRY_LEN_MAX / 2;
+            return strEntry.Substring(0, nHalf) + ENTRY_OMIT_MARK + strEntry.Substring(strEntry.Length - nHalf);
+        }
         public void DeleteTool()
         {
-            // This flag is set by any failed, missing or unrecognized entry, and at the end it
-            // chooses the warning dialog over the completion dialog.
-            bool bResultDel = false;
+            // These lists collect the failed, missing and unrecognized entries. At the end, any
+            // entry in them chooses the warning dialog over the completion dialog.
+            List<string> listNotDeleted = new List<string>();
+            List<string> listNotFound = new List<string>();
+            List<string> listBadInfo = new List<string>();
 
             HySString szBuff = new HySString("");
 
@@ -109,8 +178,8 @@
                                     // results are treated as success.
                                     if (nResultDel == -1)
                                     {
-                                        HySLog.LogOut(HySLog.ONLINE, "HSToolDeleteProgram", "DeleteTool", HSToolDeleteResource.STATEMENT_DELETE_NG);
-                                        bResultDel = true;
+                                        HySLog.LogOut(HySLog.ONLINE, "HSToolDeleteProgram", "DeleteTool", HSToolDeleteResource.STATEMENT_DELETE_NG + "[" + szBuff.ToString() + "]");
+                                        listNotDeleted.Add(szBuff.ToString());
                                     }
                                 }
                                 else
@@ -121,7 +190,7 @@
                                     if (!Directory.Exists(szBuff.ToString()))
                                     {
                                         HySLog.LogOut(HySLog.ONLINE, "HSToolDeleteProgram", "DeleteTool", HSToolDeleteResource.STATEMENT_DELETED_NO + "[" + szBuff.ToString() + "]");
-                                        bResultDel = true;
+                                        listNotFound.Add(szBuff.ToString());
                                     }
                                 }
                                 fileDel = null;
@@ -139,14 +208,14 @@
                                     }
                                     catch
                                     {
-                                        HySLog.LogOut(HySLog.ONLINE, "HSToolDeleteProgram", "DeleteTool", HSToolDeleteResource.STATEMENT_DELETE_NG);
-                                        bResultDel = true;
+                                        HySLog.LogOut(HySLog.ONLINE, "HSToolDeleteProgram", "DeleteTool", HSToolDeleteResource.STATEMENT_DELETE_NG + "[" + szBuff.ToString() + "]");
+                                        listNotDeleted.Add(szBuff.ToString());
                                     }
                                 }
                                 else
                                 {
                                     HySLog.LogOut(HySLog.ONLINE, "HSToolDeleteProgram", "DeleteTool", HSToolDeleteResource.STATEMENT_DELETED_NO + "[" + szBuff.ToString() + "]");
-                                    bResultDel = true;
+                                    listNotFound.Add(szBuff.ToString());
                                 }
                             }
                             else
@@ -154,16 +223,18 @@
                                 // Any line without a known prefix, a blank line included, is
                                 // logged with its text and counts as a failure.
                                 HySLog.LogOut(HySLog.ONLINE, "HSToolDeleteProgram", "DeleteTool", HSToolDeleteResource.STATEMENT_DEL_INFO_NG + "[" + szBuff.ToString() + "]");
-                                bResultDel = true;
+                                listBadInfo.Add(szBuff.ToString());
                             }
                         }
                         // The list is closed before it is deleted, and it is removed even when
                         // some entries failed, so a later run finds no list.
                         fileDeleteInf.Close();
                         fileDeleteInf.Delete();
-                        if (bResultDel == true)
+                        if (listNotDeleted.Count + listNotFound.Count + listBadInfo.Count > 0)
                         {
-                            MessageBox.Show(MSG_WARNING_DELETE_TOOL, TOOLDELETE_DLG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            // The list file is gone by now, so the dialog itself names the entries.
+                            string strWarning = MakeWarningText(listNotDeleted, listNotFound, listBadInfo);
+                            MessageBox.Show(strWarning, TOOLDELETE_DLG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                         else
                         {
